The agent picker's search box is awkward on a phone. There is no quick way to drop a search term, so it has to be deleted by hand, and the screen does nothing to put the keyboard away, so it stays over the list that the user wants to read. Users should be able to empty the box with one tap on an icon that appears only while there is text. The box should be a single line whose keyboard offers a search key, and that key or dragging the list should hide the keyboard.

The search box on this screen is a plain EditText with one decoration. InitView puts icon_search on its left through SetCompoundDrawablesWithIntrinsicBounds and passes null for the other three sides. Nothing there listens to the box or configures its keyboard. The right-hand side is empty, so the natural spot for a clear control is unused, and any keyboard behaviour is whatever the layout and the platform happen to provide.

That matters because this is a pick-from-a-list screen. The user types part of a name, reads the rows and taps one. The keyboard takes a large part of a portrait screen just when the rows become interesting, and a term that finds nothing has to be erased character by character before trying another. If the box holds "Agri", backing out by single deletes produces "Agr", "Ag", "A" and then an empty string, each a separate text change. With a clear icon, one tap goes from "Agri" straight to the empty string.

I want to keep all of this in the activity. Clearing and hiding a keyboard are view concerns, and the view model already has what it needs: the box is bound to its search string, and the binding probably follows text changes whether they come from typing or from code. So clearing only has to set the box's Text to string.Empty. A separate clear command on the view model would be a second route to the same state and would reach outside this screen for no gain.

For the icon itself I prefer the right compound drawable to a separate button. The layout is shared with the organisation picker, so adding a view there would change another screen. The compound drawable slot is already how the search icon gets in, and the platform ships a suitable cross as IcMenuCloseClearCancel, so no new asset is needed either.

Size needs care. The platform cross has its own natural dimensions, probably not those of icon_search. If the two differ, a box that wraps its content could grow when the first character is typed and shrink when it is cleared. I therefore give both drawables the bounds of the search icon's intrinsic width and height and use SetCompoundDrawables, which respects bounds already set. The search icon keeps the natural size it has today, and the cross matches it.

Whether the cross shows depends only on whether the text is empty. I put that question in one small property, HasSearchText, and ask it both when drawing the icons and when testing a touch, so the visible state and the tappable state cannot drift apart. UpdateSearchIcons runs once in InitView and again on every TextChanged, which also covers text that the binding or restored state puts into the box without any typing.

A compound drawable has no click event, so the tap has to be recognised from touches on the box. The cross occupies the strip from Width minus CompoundPaddingRight to Width. With a box 1000 pixels wide and a right compound padding of 90, a touch at x = 950 is past 910 and counts as the icon, while one at x = 900 lands in the text and does nothing special. I also check the vertical range, because a finger can lift above or below the box while the box still receives the event.

Looking at the lift alone is not enough. Someone dragging a selection through the text can easily let go over the cross, and wiping the term then would be a nasty surprise. So the press has to start on the icon as well: Down records whether it did, and Up clears only if both ends are inside. Every new Down overwrites that record, so a gesture that the system cancels leaves nothing harmful behind.

The event arguments need explicit attention too. The binding's touch event treats an event as handled unless told otherwise, which would stop the box from ever taking focus. I set Handled to false in every case, including the tap that clears. Swallowing only the Up would leave the box with a Down that never ends, and its pending long press could still fire. Letting it finish also gives the behaviour I want: after clearing, the box has focus and is ready for the next term.

For the keyboard, I make the box single-line and ask for ImeAction.Search. The single line matters because a multi-line box usually gets an Enter key in place of an action key. When the search action arrives, the screen hides the keyboard and reports the action as handled; any other action is left unhandled so the platform does its usual thing. The key does not start a search of its own, since the term goes to the view model through the text binding and a second trigger could ask for the same results twice.

Dragging the list is the other clear sign that the user has stopped typing. I attach a scroll listener that reacts only to ScrollStateDragging, the state a finger causes. Reacting to any scroll would also catch movement caused by code or a fling settling, and could snatch the keyboard away mid-word. AddOnScrollListener adds to whatever listeners exist, so the list's own paging detection, which is probably scroll-based as well, should keep working alongside it. The listener takes a plain Action, so it knows nothing about the activity beyond what it is told to run.

HideKeyboard asks the InputMethodManager to hide the input for the box's window token. Calling it when no keyboard is up is harmless, so neither the drag nor the search key has to check first. I leave focus where it is: clearing it often just makes the platform hand focus back to the first focusable view, which may well be this same box.

These behaviours sit on real views, so a UI test is the right place to pin them. It should check that an empty box shows no cross and that typing one character shows it; that a tap on the cross empties the box and the view model's search string; that a press starting in the text and ending on the cross keeps the term; that a normal tap still focuses the box; and that both the search key and a drag hide the keyboard while the term stays as typed. One more case worth having is scrolling to the end of a long result and seeing the next page still load, since that is the part shared with the new scroll listener.

@@ -3,15 +3,21 @@
  * layout. InitView looks up the views, then CreateBindings wires them to SelectAgentViewModel. The
  * search box edits SearchController.SearchString, the list shows PaginatedItemsCollection and asks
  * for more rows through LoadNextPageCommand, and tapping a row runs SelectItemCommand. Both the
- * back button and the system Back key lead to the view model's CloseCommand.
+ * back button and the system Back key lead to the view model's CloseCommand. The search box shows
+ * a clear icon while it holds text, and the keyboard is hidden by its search key or by dragging
+ * the list.
  */
+using System;
 using System.Linq.Expressions;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Core.Content.Resources;
+using AndroidX.RecyclerView.Widget;
 using Assistant.Droid.Adapters;
 using Assistant.Droid.ViewHolders.TradeDocuments;
 using Assistant.Droid.Views.Activities.Abstract;
@@ -35,6 +41,9 @@
         private TextView _organisationTitleTextView;
         private EditText _organisationTitleEditText;
         private EndlessRecyclerView _recyclerView;
+        private Drawable _searchIcon;
+        private Drawable _clearIcon;
+        private bool _isClearPressed;
 
         public SelectAgentActivity() : base(Resource.Layout.activity_select_organisation)
         {
@@ -45,6 +54,8 @@
         /// does nothing.
         /// </summary>
         public ISafeAsyncCommand CloseCommand { get; set; }
+
+        private bool HasSearchText => !string.IsNullOrEmpty(_organisationTitleEditText.Text);
         
         /// <summary>
         /// The base implementation is not called, so the activity is not finished here; closing is
@@ -68,10 +79,22 @@
             _organisationTitleEditText = organisationTitleView.FindViewById<EditText>(Resource.Id.search_text);
             _recyclerView = FindViewById<EndlessRecyclerView>(Resource.Id.recyclerView);
 
-            // Puts the search icon at the start of the text box at its natural size; the other
-            // three sides get no drawable.
-            _organisationTitleEditText.SetCompoundDrawablesWithIntrinsicBounds(ResourcesCompat.GetDrawable(Resources, Resource.Drawable.icon_search, null),
-                null, null, null);
+            // Both icons take the natural size of the search icon, so the box does not change
+            // height when the clear icon comes and goes.
+            _searchIcon = ResourcesCompat.GetDrawable(Resources, Resource.Drawable.icon_search, null);
+            _clearIcon = ResourcesCompat.GetDrawable(Resources, Android.Resource.Drawable.IcMenuCloseClearCancel, null);
+            _searchIcon.SetBounds(0, 0, _searchIcon.IntrinsicWidth, _searchIcon.IntrinsicHeight);
+            _clearIcon.SetBounds(0, 0, _searchIcon.IntrinsicWidth, _searchIcon.IntrinsicHeight);
+            UpdateSearchIcons();
+
+            // A multi-line box would get an Enter key instead of the search key.
+            _organisationTitleEditText.SetSingleLine(true);
+            _organisationTitleEditText.ImeOptions = ImeAction.Search;
+
+            _organisationTitleEditText.TextChanged += (sender, e) => UpdateSearchIcons();
+            _organisationTitleEditText.Touch += OnSearchBoxTouch;
+            _organisationTitleEditText.EditorAction += OnSearchBoxEditorAction;
+            _recyclerView.AddOnScrollListener(new DragStartListener(HideKeyboard));
         }
 
         protected override void CreateBindings(
@@ -121,5 +144,75 @@
                 .For(v => v.CloseCommand)
                 .To(vm => vm.CloseCommand);
         }
+
+        private void UpdateSearchIcons()
+        {
+            _organisationTitleEditText.SetCompoundDrawables(_searchIcon, null, HasSearchText ? _clearIcon : null, null);
+        }
+
+        private void OnSearchBoxTouch(object sender, View.TouchEventArgs e)
+        {
+            // Never consumed, so the box can finish the gesture itself and take the focus.
+            e.Handled = false;
+
+            // The press must both start and end on the icon; a text selection may end there too.
+            if (e.Event.Action == MotionEventActions.Down)
+            {
+                _isClearPressed = IsOverClearIcon(e.Event);
+            }
+            else if (e.Event.Action == MotionEventActions.Up && _isClearPressed && IsOverClearIcon(e.Event))
+            {
+                _organisationTitleEditText.Text = string.Empty;
+            }
+        }
+
+        private bool IsOverClearIcon(MotionEvent motionEvent)
+        {
+            float x = motionEvent.GetX();
+            float y = motionEvent.GetY();
+            int iconLeft = _organisationTitleEditText.Width - _organisationTitleEditText.CompoundPaddingRight;
+
+            return HasSearchText
+                && x >= iconLeft && x <= _organisationTitleEditText.Width
+                && y >= 0 && y <= _organisationTitleEditText.Height;
+        }
+
+        private void OnSearchBoxEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = e.ActionId == ImeAction.Search;
+            if (e.Handled)
+            {
+                HideKeyboard();
+            }
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_organisationTitleEditText.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// Runs an action when the user starts dragging the list; scrolling from code is ignored.
+        /// </summary>
+        private class DragStartListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action _onDragStarted;
+
+            public DragStartListener(Action onDragStarted)
+            {
+                _onDragStarted = onDragStarted;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    _onDragStarted();
+                }
+            }
+        }
     }
 }
